A template line that holds only a <% %> statement still leaves its indentation and its line break in the generated text. Loops and conditions therefore scatter blank or space-filled lines through the output, unless authors cram their markup together. Template authors need to opt out for each block: <%- should drop the spaces and tabs before it when nothing else precedes it on the line, and -%> should drop the one line break directly after it. Both should work for statements and for <%= %> values. Blocks without the dash, and code that begins or ends with a decrement, must behave as they do today.

ParseTemplate treats everything outside a marker as output. When a block is found, the text from nEnd up to nStart goes to WriteLiteral whole, and scanning resumes at nMarkerEnd + 2, exactly behind the closing marker. Nothing considers whether that surrounding text is content or merely the layout of the template. A statement on a line of its own therefore contributes its indentation to one literal and its line break to the next.

Take the template a, CR LF, two spaces, <% x %>, CR LF, b. The opening marker is at index 5, so the first literal is a, CR LF and two spaces. The code is x, and the final literal is CR LF followed by b. The output gains a line holding two spaces that the author never wanted, and if x opens a loop, that stray whitespace can come out once per pass.

I want this to be opt-in. Trimming automatically around every statement block would be less typing for authors, but it would change the text that existing templates produce, and some of them probably rely on those line breaks. A dash just inside the marker is a small, local request that sits where the author is already looking, and each end can be chosen separately.

The dash is also nearly free syntax. Today a block written as <%- x -%> yields the text "- x -", which goes to WriteCode and is no complete statement in either C# or Visual Basic. With an equals sign in front, the trailing dash would end up inside the expression given to WriteVariable, where it is just as useless. So giving it a meaning takes very little away from anyone.

The real collision is the decrement operator. C# code such as <%--i; %> or <% i--%> puts a dash right against the marker and is sensible today. I therefore count a dash only when its inner neighbour is not another dash. For <% i--%> the characters at indexes 4 and 5 are both dashes, so the trailing test is false and the text stays "i--", as now. An author who wants both can write a space, as in <% i-- -%>, which gives "i--" plus the trimming.

Two odd uses do change. A Visual Basic comment that ends in a single dash against the closing marker loses that dash and the following line break, and an expression deliberately split over two blocks at a minus sign would lose the operator. Both seem far-fetched to me, and a space between dash and marker restores the old reading, so I accept them.

Very short blocks need care, because the same character could be read as belonging to both ends. In <%-%> there is one dash. I test the opening side first and step nCodeStart past it, after which nCodeStart equals nCodeEnd and the trailing test fails at its first comparison. The result is empty code with trimming before only. In <%--%> each dash has the other as its neighbour, so neither side trims and the text "--" goes through unchanged.

On the left, removing every space before the marker would be wrong. In Id: <%- n %> the space after the colon belongs to the output. I walk back over spaces and tabs, never further than nEnd, and accept the result only when it reaches the start of the template or sits right after a CR or LF. Otherwise the original position is returned and the text is written in full.

That check looks at the character in front of the position even when the walk stops at nEnd. This matters for consecutive control lines. If one block ends in -%> and its line break is skipped, the next run of text starts just behind an LF, so the indentation before a following <%- is still recognised as indentation. If instead the previous block ended on the same line, the character in front is the > of its marker, and the spaces between the two blocks are kept.

On the right I skip exactly one line break: CR LF, a lone LF or a lone CR. Skipping all following whitespace would eat blank lines that the author put there on purpose, along with the indentation of the next line. Spaces between -%> and the line break also stop the skip, which keeps the rule easy to state: the break has to follow directly.

With the dashes, my example becomes a, CR LF, two spaces, <%- x -%>, CR LF, b. The opening marker is again at 5. nCodeStart ends at 8 and nCodeEnd at 11, so the trimmed code text is x. The walk back stops at 3, just behind the LF, so the first literal is a and CR LF. Scanning resumes at 14 and moves on to 16, and the final literal is just b. The statement's line is gone from the output, while its code is the same x.

The alternative would be a pass over the template before parsing, rewriting the whitespace around dashed markers. That would have to find the markers a second time and agree with the parser about which ones are closed. Working inside the branch where nMarkerEnd is already known avoids that: an opening marker with no closing one never gets there, so it stays literal text with its indentation and dash intact. The subclasses for C# and Visual Basic supply the Write methods, and they need no change because they only receive shorter literals and clean code text.

The condition guarding WriteLiteral has to use the trimmed end instead of nStart, so a run that was nothing but indentation produces no empty literal. The trailing text after the last block keeps its present rule of always being written, even when the skipped line break was the last thing in the template. I leave that alone, since it is how the method already treats a template ending in a marker. The comments on the literal and on the resume position need to mention the new cases.

Tests should pin the literals and code handed to the Write methods, probably through a small recording subclass. I would cover the example above with and without dashes, each dash alone, and all three kinds of line break. Beyond those come two adjacent dashed lines, text before <%- on the same line, a <%= name -%> value, both decrement forms, <%-%> and an unclosed <%-. The undashed cases matter most, because they show that existing templates keep their output.

@@ -4,7 +4,9 @@
  * imports and the namespace and class openings, then the bodies of the <script> blocks as
  * class-level code, then one method whose body ParseTemplate builds from the rest of the template,
  * then the closing lines. In that body, text outside <% %> becomes literal output, <%= expr %>
- * becomes a written value, and other <% %> blocks are copied as statements. EscapeLine turns
+ * becomes a written value, and other <% %> blocks are copied as statements. A dash just inside a
+ * marker trims the layout around the block: <%- drops the indentation before it and -%> drops the
+ * line break after it. EscapeLine turns
  * literal text into a quoted string expression that keeps tabs, line breaks and quotes outside the
  * quotes.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly Regex scriptRegEx = new Regex("<script>([-\\]\\\\!\"£$%^&*()_+=|{}[#';:@~.,<>/?+\\w\\s]+?)</script>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
+        /// <summary>
+        /// Written directly inside &lt;% or %&gt; to keep the whitespace around a block out of the
+        /// generated text.
+        /// </summary>
+        private const char TrimMarker = '-';
+
         protected abstract void WriteNamespaceEnd(StreamWriter writer);
         protected abstract void WriteClassEnd(StreamWriter writer);
         protected abstract void WriteMethodEnd(StreamWriter writer);
@@ -130,6 +138,9 @@
         /// stops with nEnd unchanged, so that marker and everything after it are written as literal
         /// text. The text after the last marker is always written, even when it is empty, and
         /// EscapeLine then yields an empty quoted string.
+        /// A block opened with &lt;%- loses the spaces and tabs before it when nothing else precedes
+        /// it on its line, and a block closed with -%&gt; loses the one line break directly after
+        /// it. A statement alone on its line can so leave no trace in the output.
         /// </summary>
         protected virtual void ParseTemplate(string template, StreamWriter writer)
         {
@@ -144,15 +155,44 @@
 
                 if (nMarkerEnd > -1)
                 {
+                    int nCodeStart = nStart + 2;
+                    int nCodeEnd = nMarkerEnd;
+
+                    // A dash directly inside either end of the block asks for trimming and is not
+                    // part of the code. A doubled dash is left alone, because <%--i; %> and
+                    // <% i--%> already hold a decrement.
+                    bool trimBefore = nCodeStart < nCodeEnd
+                        && template[nCodeStart] == TrimMarker
+                        && template[nCodeStart + 1] != TrimMarker;
+
+                    if (trimBefore)
+                    {
+                        nCodeStart++;
+                    }
+
+                    // The leading dash is already stepped over here, so the single dash of <%-%>
+                    // is not counted at both ends.
+                    bool trimAfter = nCodeStart < nCodeEnd
+                        && template[nCodeEnd - 1] == TrimMarker
+                        && template[nCodeEnd - 2] != TrimMarker;
+
+                    if (trimAfter)
+                    {
+                        nCodeEnd--;
+                    }
+
+                    int nTextEnd = trimBefore ? FindIndentStart(template, nEnd, nStart) : nStart;
+
                     //Grab the text
-                    if (nStart - nEnd > 0)
+                    if (nTextEnd - nEnd > 0)
                     {
                         // Text between the previous %> (or the start) and this <% is emitted as a
-                        // literal; this is skipped when one marker directly follows another.
-                        WriteLiteral(writer, EscapeLine(template.Substring(nEnd, nStart - nEnd)));
-                    }
-
-                    string text = template.Substring(nStart + 2, nMarkerEnd - nStart - 2).Trim();
+                        // literal; this is skipped when one marker directly follows another or
+                        // when only trimmed indentation stands between them.
+                        WriteLiteral(writer, EscapeLine(template.Substring(nEnd, nTextEnd - nEnd)));
+                    }
+
+                    string text = template.Substring(nCodeStart, nCodeEnd - nCodeStart).Trim();
 
                     if (text != null)
                     {
@@ -169,8 +209,14 @@
                         }
                     }
                     // Resume after the two-character %> so the next search cannot find this marker
-                    // again.
+                    // again. The next run of text begins here too, so a line break stepped over now
+                    // is never written.
                     nStart = nMarkerEnd + 2;
+
+                    if (trimAfter)
+                    {
+                        nStart = SkipLineBreak(template, nStart);
+                    }
                 }
                 else
                 {
@@ -182,6 +228,47 @@
 
             //Add End Incase Template is just Text;
             WriteLiteral(writer, EscapeLine(template.Substring(nEnd, template.Length - nEnd)));
+        }
+
+        /// <summary>
+        /// Returns where the spaces and tabs directly before nMarker begin, looking back no further
+        /// than nFrom. If anything else precedes them on the line, they are part of the text and
+        /// nMarker itself is returned.
+        /// </summary>
+        private static int FindIndentStart(string template, int nFrom, int nMarker)
+        {
+            int nPos = nMarker;
+
+            while (nPos > nFrom && (template[nPos - 1] == ' ' || template[nPos - 1] == '\t'))
+            {
+                nPos--;
+            }
+
+            if (nPos == 0 || template[nPos - 1] == '\n' || template[nPos - 1] == '\r')
+            {
+                return nPos;
+            }
+
+            return nMarker;
+        }
+
+        /// <summary>
+        /// Returns the position after the single line break at nPos, which may be CR LF, LF or CR,
+        /// or nPos unchanged when no line break stands there.
+        /// </summary>
+        private static int SkipLineBreak(string template, int nPos)
+        {
+            if (nPos < template.Length && template[nPos] == '\r')
+            {
+                nPos++;
+            }
+
+            if (nPos < template.Length && template[nPos] == '\n')
+            {
+                nPos++;
+            }
+
+            return nPos;
         }
 
         /// <summary>
